When something goes wrong while the application starts or exits, the user gets poor help. Only a bootstrapper failure closes the application properly. If the services or the main window fail after it, a generic "Unhandled Exception" box appears and the process can stay alive with no window. A failed update check gets the same generic box, and a failed settings save cuts the exit short. Failures before the window is up should end the application, the other two should not disrupt anything, and every error message should say what failed and give the underlying cause.

The startup code treats one call as fatal, mBootstrapper.Run(). If it throws, the user sees a message, Shutdown() is called and the method returns. Everything after it, namely CreateApplicationServices(), this.MainWindow.Show() and CheckForUpdates(), sits outside the try, and so does the construction of the Bootstrapper just before it.

That matters because of what happens to an exception that escapes. WPF raises startup from a dispatcher operation, so an exception leaving OnStartup reaches OnDispatcherUnhandledException, which shows a box and sets e.Handled to true. That is the right policy for a click handler in a running application. During startup it means the user dismisses the box and the process carries on with no window to close. The application probably shuts down when its last window closes, and if no window ever opened, that moment never comes. The user would have to end the process by hand, and would have no reason to know it exists.

The boundary for a fatal failure should therefore be whether the main window is up, not whether Run returned. I put construction, Run, service creation and Show in the same try, and leave CheckForUpdates() after it, since by then there is a usable application. The order of the calls stays as it is, and the early return still keeps the update check from running after a failure.

The alternative the code suggests is to let OnDispatcherUnhandledException decide, with a flag that says startup is not finished. I don't like that. The handler would also see exceptions from unrelated dispatcher work that runs while a dialog pumps messages during startup, and it would have to guess which are fatal. A try around the steps that are actually fatal is direct, and the handler keeps its single rule.

A wider try makes the message vaguer unless it says which part failed, so I track the step in a local string that the catch puts into its sentence. Suppose CreateApplicationServices() throws an InvalidOperationException with the text "No export found". Today the box is titled "Unhandled Exception", reads "No export found", and the process lives on. With the change it is titled "Startup Error", reads "The application has to close because it could not set up its services." followed by "No export found", and Shutdown() follows.

A missing main window deserves its own text. If Run returns without MainWindow being set, calling Show gives a NullReferenceException whose message tells a user or a support person nothing. Throwing an InvalidOperationException that says no main window was set goes through the same catch and reads sensibly. It adds no new outcome, only a better sentence for a case that fails anyway.

The text itself has a second weakness: both places show only the outermost Message. Composition and reflection tend to wrap the real error. Take a TargetInvocationException reading "Exception has been thrown by the target of an invocation." around a FileNotFoundException reading "Could not find limits.xml". Today the dispatcher box shows only the first sentence. I want to keep the outer message, because a wrapper sometimes names the module involved, and add "Cause: Could not find limits.xml" beneath it. GetBaseException gives the innermost exception. If the outer text already contains the inner one, which includes an exception with nothing inside it, repeating it is noise, so only the outer message is used. The full exception still goes to ShowError as its third argument, so whatever detail the service offers from it is kept.

On exit, UserSettings.Persist() is the first statement of OnExit. If it throws, say an UnauthorizedAccessException because the settings file is read-only, the handler is never detached, base.OnExit is never called, and so the Exit event is not raised. The exception then goes back into the shutdown sequence, which may not complete. Losing settings is worth telling the user about but is no reason to leave an exit half done. I catch it around that one call, report that the settings could not be saved, and let the remaining two statements run as they do now.

Reporting during exit brings its own risk. WPF refuses to create new windows once the application is shutting down, and the message box service may well build its dialog as a WPF window; that still has to be checked. If ShowError throws from inside a catch, the original error is lost and the exit breaks again. So the shared reporting method falls back to the plain System.Windows.MessageBox, which needs no WPF window. The same fallback protects OnDispatcherUnhandledException, where an exception from the service would currently escape before e.Handled is set and could take the process down.

The update check is the opposite of startup: the window is already showing, and an unreachable deployment location is an ordinary event for someone working away from the office. Whether UpdateApplication() swallows such errors itself also has to be checked. If it doesn't, the user currently gets "Unhandled Exception" for something harmless. Catching around that call lets the message say that the check failed and that the current version remains usable. I considered staying silent, but then a permanently broken update check would go unnoticed, and today's code does show something.

One effect is deliberate and worth knowing. An exception thrown synchronously out of Show, for example by a handler that runs while the window opens, now ends the application, whereas today it is reported and the half-opened window may remain. A main window that could not finish opening isn't something I would trust, and Shutdown() closes it if it did appear. Exceptions raised later through the dispatcher are still reported and survived. No public member changes, so the main window code that tests whether Application.Current is this App type is unaffected.

Tests should pin down the outcomes rather than the wording. A failure in each startup step should show one error, request shutdown and skip the update check. A throwing settings save should still raise Exit. A throwing update check should leave the window open. For the message text, three cases are enough: an exception with nothing inside it shows its own message once, a wrapped one shows both messages, and a wrapper that already quotes its inner message doesn't repeat it. A message service that throws should lead to the plain box, which probably needs a manual check.

@@ -2,8 +2,9 @@
  * Starts the WPF application. It registers a dispatcher exception handler and a message box
  * service, then runs the Prism MEF bootstrapper, which composes the shell and modules and sets the
  * main window. After that it wires the progress dialog service, shows the window and checks for
- * updates. If the bootstrapper throws, the error is shown and the application shuts down without
- * showing a window. On exit, user settings are saved and the handler is detached.
+ * updates. If any step up to showing the window fails, the error is shown and the application shuts
+ * down. A failed update check is reported and the application keeps running. On exit, user settings
+ * are saved and the handler is detached, and a failed save is reported without stopping the exit.
  */
 using System;
 using System.Windows;
@@ -57,29 +58,34 @@
             // Register early on
             ServiceLocator.Register<IMessageBoxService>(new MessageBoxService());
 
-            mBootstrapper = new Bootstrapper();
+            // Names the step under way, so that a failure can say what went wrong.
+            string step = "load its modules";
 
             try
             {
+                mBootstrapper = new Bootstrapper();
                 mBootstrapper.Run();
+
+                // Must follow a successful Run, because it resolves services from the bootstrapper's
+                // container.
+                step = "set up its services";
+                CreateApplicationServices();
+
+                step = "open the main window";
+                if (this.MainWindow == null)
+                    throw new InvalidOperationException("No main window was set during startup.");
+
+                this.MainWindow.Show();
             }
             catch (Exception ex)
             {
-                ServiceLocator.Get<IMessageBoxService>().ShowError("Unhandled Exception", ex.Message, ex);
+                ReportError("Startup Error", "The application has to close because it could not " + step + ".", ex);
 
-                // Quit! Something is pretty bad and we can't recover
+                // Quit! Something is pretty bad and we can't recover. Without a main window the
+                // user would have no way to close the application.
                 Shutdown();
-
-                // Returning here skips showing MainWindow, which may never have been set if Run
-                // failed.
                 return;
             }
-
-            // Must follow a successful Run, because it resolves services from the bootstrapper's
-            // container.
-            CreateApplicationServices();
-
-            this.MainWindow.Show();
 
             CheckForUpdates();
         }
@@ -97,7 +103,15 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            UserSettings.Persist();
+            try
+            {
+                UserSettings.Persist();
+            }
+            catch (Exception ex)
+            {
+                // Losing the settings must not keep the rest of the exit from running.
+                ReportError("Settings Error", "Your settings could not be saved.", ex);
+            }
 
             DispatcherUnhandledException -= OnDispatcherUnhandledException;
             base.OnExit(e);
@@ -105,11 +119,43 @@
 
         static void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            ServiceLocator.Get<IMessageBoxService>().ShowError("Unhandled Exception", e.Exception.Message, e.Exception);
+            ReportError("Unhandled Exception", "An unexpected error occurred. The application will keep running.", e.Exception);
 
             // Marking the exception handled keeps the application running after the message is
             // shown.
             e.Handled = true;
+        }
+
+        //
+        // Shows what failed, followed by the reason taken from the exception.
+        //
+        static void ReportError(string title, string summary, Exception error)
+        {
+            string message = summary + Environment.NewLine + Environment.NewLine + DescribeError(error);
+
+            try
+            {
+                ServiceLocator.Get<IMessageBoxService>().ShowError(title, message, error);
+            }
+            catch (Exception)
+            {
+                // The service may be unable to open a dialog, for example during shutdown. A plain
+                // message box still gets the original error to the user.
+                System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        //
+        // Returns the exception's message, with the root cause added unless it is already in there.
+        //
+        static string DescribeError(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+
+            if (error.Message.Contains(cause.Message))
+                return error.Message;
+
+            return String.Format("{0}{1}Cause: {2}", error.Message, Environment.NewLine, cause.Message);
         }
 
         private void CheckForUpdates()
@@ -123,7 +169,14 @@
             // The named VERSION group captures a three-part number from each matching installer
             // file name.
             updater.FileMatchExpression = @"^Power and Thermal Design Studio-(?<VERSION>\d+\.\d+\.\d+)\.exe";
-            updater.UpdateApplication();
+            try
+            {
+                updater.UpdateApplication();
+            }
+            catch (Exception ex)
+            {
+                ReportError("Update Error", "The check for updates failed. You can keep using the current version.", ex);
+            }
         }
     }
 }
